Sprite animations started through the shared animation helper always run on the real-time clock. When gameplay pauses by setting the time scale to 0, animated images such as the sheep keep cycling frames, and slow-motion or fast-forward has no effect on them. The other timing helpers in the same class already let callers choose between real and scaled time. Callers should get the same choice for sprite animations, covering both one-shot and looping playback. Today's behaviour must stay the default, so existing callers keep animating exactly as they do now.

`PlayAnimation` sets the first sprite at once and sizes the image. It then either starts one pass through `DoPlayAnimation` or, when `isLoop` is set, wraps that pass in a `RepeatCall` that starts a new pass every `time` seconds. `DoPlayAnimation` drives the frames with another `RepeatCall` whose period is `time / lengthSprite`. Both of those `RepeatCall` invocations pass a literal `true` as the last argument, and that argument is `isRunWithoutTimeScale`. So every frame change and every loop restart waits on `WaitForSecondsRealtime`, and `Time.timeScale` is ignored.

That is the cause of the gap. Sibling helpers do not have it: `WaitAndDoIE` and `RepeatCall` both expose `isRunWithoutTimeScale` and let the caller pick. Only the sprite animation path hardcodes the real-time clock. A gameplay object that animates with `PlayAnimation`, as the sheep do with `listGoDown` in a loop, keeps running its frames during a pause that freezes time through the time scale. It also ignores any speed-up or slow-down applied the same way.

The fix follows the pattern the class already uses. `PlayAnimation` gains a trailing optional `bool isRunWithoutTimeScale = true` and forwards it to `DoPlayAnimation`. `DoPlayAnimation` then hands it to its frame `RepeatCall` in place of the literal `true`. In the looping branch, the outer `RepeatCall` that restarts passes also receives the same flag. The name matches `RepeatCall` and `WaitAndDoIE`, so a caller who knows one helper knows this one. Keeping `true` as the default preserves today's behaviour for every existing call, including the sheep's four-argument call, which still compiles and still animates in real time.

I considered adding a separate flag only for the looping branch, or letting the frame clock and the loop clock differ. That would be a mistake. Each looping pass is meant to play all its frames within one period, so the period and the frames must be counted on the same clock. Suppose passes restarted on real time while frames ran on scaled time, and the game paused. A new pass would start every `time` real seconds. Each pass would set frame 0 straight away through the synchronous first call of `RepeatCall`, and then freeze. The image would flicker back to frame 0, and frozen frame coroutines would pile up without end. One flag for both keeps the two in step.

`DoPlayAnimation` is private, and nothing passes its `count` argument except the default. So I can put the new parameter before `count`, where positional calls from `PlayAnimation` read naturally, without affecting anything outside the class. On the public side the new parameter goes last, after `onUpdate`. All existing positional and named calls keep binding as they do today.

Under scaled time the first frame still appears at once. `PlayAnimation` sets `listSprite[0]` itself, and `RepeatCall` invokes its action synchronously before its first wait, so frame 0 is set again and `count` becomes 1 straight away. Only the following frames wait on `WaitForSeconds`. A game paused at the moment an animation starts therefore still shows the correct first frame and correct size, then holds there until the time scale rises again.

Here is one example. Take `time` 0.5 with 5 sprites, non-looping, while `Time.timeScale` is 0.5. Today each frame is 0.1 real seconds apart and `onComplete` fires at about 0.5 real seconds. With the flag set to false, frames are 0.1 scaled seconds apart, which is 0.2 real seconds, and `onComplete` fires after about 1.0 real second. With the time scale at 0 the default path still finishes in 0.5 real seconds. The scaled path shows frame 0 and waits until the game resumes.

For a looping animation with the flag set to false and the time scale at 0, the outer `RepeatCall` is also held by `WaitForSeconds`. No new passes start during the pause, and the one running pass is frozen mid-frame. When time resumes, both clocks continue from where they stopped, so the loop's rhythm is unchanged.

Stopping is unaffected. `StopAnimation` calls `StopCoroutine` on the two slots, and that works the same whether a coroutine is waiting on real or scaled time. Self-stopping inside `DoPlayAnimation` also still works. The `count == lengthSprite` branch only runs on a later tick, after `IE` has been assigned, and that holds for either kind of wait. A paused animation can still be stopped at once.

Two comments become inaccurate and need mending. The looping comment says passes start every `time` seconds "of real time", which is now only the default. The frame timing comment gives seconds without naming a clock, so it should say which clock applies. I also add a short note in `PlayAnimation` explaining what the flag does during a pause, matching the comment style already used in `WaitAndDoIE`.

Per-frame granularity is a small edge case. `WaitForSeconds` finishes on the first frame after enough scaled time has passed, just as the real-time wait does. So frame timing is no less precise in scaled mode than it is now. A very large time scale could make several animation frames fall within one rendered frame. Each coroutine tick still advances only one sprite, so the animation would lag behind nominal speed rather than skip sprites. The real-time path already behaves that way when `time / lengthSprite` is shorter than a rendered frame.

A test should pin down the default first. Calling `PlayAnimation` without the new argument, with the time scale at 0, should still reach `onComplete` after about `time` real seconds. With the flag set to false and the time scale at 0, the image should stay on the first sprite and `onUpdate` should have been called only with 0. After the time scale returns to 1, the animation should reach `onComplete`. For a looping animation with the flag set to false, no further pass should begin while the time scale is 0. `StopAnimation` should end it cleanly whether or not it is paused.

@@ -162,10 +162,13 @@
         }
     }
 
-    public static Coroutine[] PlayAnimation(Image image, IEnumerable<Sprite> listSpriteInput, float time, bool isLoop, System.Action onComplete = null, System.Action<int> onUpdate = null)
+    public static Coroutine[] PlayAnimation(Image image, IEnumerable<Sprite> listSpriteInput, float time, bool isLoop, System.Action onComplete = null, System.Action<int> onUpdate = null, bool isRunWithoutTimeScale = true)
     {
       // IE[0] holds the top-level coroutine and IE[1] the latest looped pass; StopAnimation stops
       // both.
+      // With isRunWithoutTimeScale true (the default) frames advance in real time and keep playing
+      // while timeScale is 0. With false they advance in scaled time, so the animation holds its
+      // current frame while timeScale is 0 and speeds up or slows down with timeScale.
       Coroutine[] IE = new Coroutine[2];
       var listSprite = listSpriteInput.ToArray();
       // The first frame shows at once and sizes the image, so the sprite list must not be empty.
@@ -173,28 +176,30 @@
       image.SetNativeSize();
       if(isLoop)
       {
-        // In looping mode, a new pass starts every time seconds of real time, and each pass plays
-        // all frames within that period.
+        // In looping mode, a new pass starts every time seconds, and each pass plays all frames
+        // within that period. Passes and frames are counted on the same clock (real or scaled), so
+        // a paused loop starts no new passes.
         IE[0] = Instance.StartCoroutine(RepeatCall(time, () => 
         {
-          IE[1] = DoPlayAnimation(image, listSprite, time, onComplete, onUpdate);
-        }, true));
+          IE[1] = DoPlayAnimation(image, listSprite, time, onComplete, onUpdate, isRunWithoutTimeScale);
+        }, isRunWithoutTimeScale));
       }
       else
       {
-        IE[0] = DoPlayAnimation(image, listSprite, time, onComplete, onUpdate);
+        IE[0] = DoPlayAnimation(image, listSprite, time, onComplete, onUpdate, isRunWithoutTimeScale);
       }
       return IE;
     }
 
-    private static Coroutine DoPlayAnimation(Image image, Sprite[] listSprite, float time, System.Action onComplete = null, System.Action<int> onUpdate = null, int count = 0)
+    private static Coroutine DoPlayAnimation(Image image, Sprite[] listSprite, float time, System.Action onComplete = null, System.Action<int> onUpdate = null, bool isRunWithoutTimeScale = true, int count = 0)
     {
       Coroutine IE = null;
       var lengthSprite = listSprite.Length;
       if (image == null) return null;
       // Frame k shows at k·time/length seconds, and one more tick after the last frame calls
       // onComplete. For example, time 0.5 with 5 frames gives 0.1 s per frame and completion at
-      // 0.5 s.
+      // 0.5 s. Seconds are real seconds by default, or scaled seconds when isRunWithoutTimeScale
+      // is false.
       IE = Instance.StartCoroutine(RepeatCall(time / lengthSprite, () => 
       {
         // This branch only runs on a later tick, after StartCoroutine has returned and assigned
@@ -209,7 +214,7 @@
         image.sprite = listSprite[count];
         onUpdate?.Invoke(count);
         count++;
-      }, true));
+      }, isRunWithoutTimeScale));
       return IE;
     }
 
